Spam scoring treats everything in a draft's HTML source as if the recipient read it. CSS counts as body words, `!important` counts as an exclamation mark, `&nbsp;` counts as text, and an "unsubscribe" in a comment satisfies the unsubscribe check. Scores should reflect the readable email. Comments and style, script and title content, closed or not, should not affect the text, image, link or unsubscribe checks. Entities should read as their characters and invisible characters as nothing. Links with no readable text should count as high density. The suspicious-domain check and plain-text note should still use the full source.

The trouble starts where Score derives its text. It calls StripHtml on the whole body, and StripHtml replaces anything matching `<[^>]+>` with a space and collapses whitespace. That removes the tags themselves but not what sits between a style tag and its closing tag, so the stylesheet survives as ordinary prose. The word count and the text handed to the exclamation and keyword checks all come from that one string, so a single wrong extraction skews several findings at once.

A small body shows it: `<style>.btn { color: red !important; margin: 0 !important; }</style><p>Hello there</p>`. Today the extracted text is `.btn { color: red !important; margin: 0 !important; } Hello there`, which splits into 11 words and holds two exclamation marks. With a subject that has none, the total is 2, so S002 fires with a penalty of 5 although the email never raises its voice. Once the style element is dropped first, the text is `Hello there`: two words, no exclamation marks, and S002 stays quiet.

The error also runs the other way. S006 searches the raw HTML for "unsubscribe", so `<!-- unsubscribe link goes here --><p>Hi</p>` passes, even though the comment is precisely a reminder that the link is missing. A CSS selector named after the link passes as well. Images and anchors in commented-out blocks are likewise passed to S004 and S005 as if they rendered.

I want one step, ahead of everything that counts, that removes the content a reader never sees, and then to let the existing checks work on the result. Teaching each check to skip comments and styles on its own would repeat the same rule several times. Folding the removal into StripHtml alone would fix the word count but leave S004 to S006 looking at the raw source, so the step has to produce HTML that both StripHtml and those checks can take.

A single pattern should cover both comments and the three elements. With two successive passes, a comment that mentions a style tag, or a stylesheet containing a stray comment opener, could make one pass consume text that belongs to the other. With one alternation scanned from the left, whichever construct opens first owns its content until it closes. The match needs Singleline, since stylesheets nearly always span lines, and IgnoreCase, which also makes the back-reference to the element name tolerant of mixed case.

Drafts are edited by hand, so unclosed constructs matter. A browser treats an unclosed comment or style element as running to the end of the document, and I follow that by accepting the end of input as a terminator. The one trap is the degenerate `<!-->`, which HTML treats as a complete empty comment; without its own alternative it would swallow the rest of the draft. The common pair `<!--[if !mso]><!-->` and `<!--<![endif]-->` also works out: each marker matches as its own comment, and the content between them stays.

I limit the elements to style, script and title rather than removing the whole head. The closing head tag is optional in HTML, so a pattern waiting for it could run through the body. Those three are where the non-body text in a head lives, and the remaining meta and link tags disappear in ordinary tag stripping.

Entities are the other half of the mismatch. `Hello&nbsp;&nbsp;world &nbsp; click&nbsp;here` currently splits into three words, one of which is just `&nbsp;`, and the phrase "click here" is not in the text at all. Decoding gives non-breaking spaces, which `\s` matches in .NET, so the whitespace pass turns the result into `Hello world click here`: four words, with the phrase intact for the keyword search. WebUtility.HtmlDecode in the standard library does this, so it only costs a using directive.

Decoding has to happen after the tags are stripped. If it came first, `&lt;b&gt;` in the copy would become something tag-shaped and vanish, although the reader sees it literally. I also decode once only, so `&amp;nbsp;` ends up as the visible characters `&nbsp;`, which is what a mail client displays.

Decoding alone would make one case worse. Preview padding is often a run of `&zwnj;&nbsp;`, which today is a single token when nothing separates the pairs. After decoding, each non-breaking space becomes a separator and each zero-width non-joiner would stand as its own word. So the zero-width characters, the soft hyphen and the combining grapheme joiner have to be deleted before whitespace is collapsed. Deleting rather than spacing them also means a soft hyphen inside a word does not split it in two.

A lower word count exposes a hole in the density rule. `ratioBad` currently requires `wordCount > 0`, so with zero words only the limit of more than 10 links applies. Take a linked image whose draft has no text except 40 words' worth of CSS: today that is 2.5 links per 100 words and S005 fires. With the CSS gone the count is 0, and the present expression would turn the finding off just as the evidence gets stronger. Treating any link without readable text as dense keeps it, and the existing detail branch already has wording for zero words. A tag-only body with a link now gets S005 too, which I think is right.

S006 needs similar care. It returns early for a blank body, and if I simply handed it the reduced HTML, a draft made only of a comment would look blank and lose a finding it gets today. So the blank test stays on the source and only the search moves to the visible HTML. Attributes and URLs of rendered elements still count, as they do now.

I leave S007 on the full source deliberately. An Outlook conditional block is a comment to other clients but real content to some recipients, and a flagged domain travels with the message either way; dropping that warning would hide something useful. S010 asks only whether the draft is HTML, so it keeps the full source as well. The public signature of Score does not move, and the view model, which passes its subject and spintax text with nulls replaced by empty strings, needs no change.

Tests should pin the stylesheet example with no S002, the commented unsubscribe reminder still raising S006, a comment-only body raising S006, and a linked image with no text raising S005. A case with words separated only by `&nbsp;`, an unclosed comment, and a flagged domain inside a comment still raising S007 would cover the rest. The existing test that puts a doctype and a short header comment before a clean body probably holds unchanged, since both vanish from the text before and after.

@@ -1,12 +1,15 @@
 /*
  * Scores an email draft's subject and HTML body for spam-like traits using only string and regex
- * checks. Score strips tags to get body text, counts its words once, then runs ten checks in a
- * fixed order, and each check appends at most one SpamFinding to a shared list, so the findings
- * keep that order. S004–S007 and S010 inspect the raw HTML, while the word count, exclamation and
- * keyword checks use the stripped text. The score is 100 minus the summed penalties, clamped to
- * 0–100; the penalties can add up to 130, so the lower clamp is reachable. The service holds no
- * per-call state, only static word lists and compiled regexes.
+ * checks. Score first drops the content a recipient never sees (comments and the style, script and
+ * title elements), then strips tags and decodes entities to get body text, and counts its words
+ * once. It then runs ten checks in a fixed order, and each check appends at most one SpamFinding to
+ * a shared list, so the findings keep that order. S004–S006 inspect the visible HTML, S007 and S010
+ * inspect the raw HTML, and the word count, exclamation and keyword checks use the body text. The
+ * score is 100 minus the summed penalties, clamped to 0–100; the penalties can add up to 130, so
+ * the lower clamp is reachable. The service holds no per-call state, only static word lists and
+ * compiled regexes.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace TorreTix.Core.Services;
@@ -46,9 +49,29 @@
     /// </summary>
     private static readonly Regex AnchorTagRegex = new(@"<a\s+[^>]*href\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// Matches any tag, comments included; StripHtml replaces each match with a space.
+    /// Matches content that is in the source but not in the rendered email: comments, and the
+    /// style, script and title elements together with everything inside them.
+    /// <para>
+    /// One pattern covers both kinds so that whichever opens first owns its content: a
+    /// "&lt;style&gt;" mentioned in a comment opens nothing, and neither does a "&lt;!--" inside a
+    /// stylesheet. Anything left unclosed runs to the end of the body, as it does in a browser,
+    /// while "&lt;!--&gt;" is a complete, empty comment.
+    /// </para>
+    /// </summary>
+    private static readonly Regex HiddenContentRegex = new(
+        @"<!--(?:-?>|.*?(?:-->|\z))|<(style|script|title)\b[^>]*>.*?(?:</\1\s*>|\z)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches any tag; StripHtml replaces each match with a space. Comments are already gone by
+    /// then, see <see cref="HiddenContentRegex"/>.
     /// </summary>
     private static readonly Regex HtmlTagStripRegex = new(@"<[^>]+>", RegexOptions.Compiled);
+    /// <summary>
+    /// Characters that take up no space on screen: soft hyphen, combining grapheme joiner,
+    /// zero-width space, non-joiner and joiner, word joiner and byte order mark. Emails use runs of
+    /// them as preview padding, and \s matches none of them.
+    /// </summary>
+    private static readonly Regex InvisibleCharRegex = new(@"[\u00AD\u034F\u200B-\u200D\u2060\uFEFF]", RegexOptions.Compiled);
     private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
 
     public SpamScoreResult Score(string subject, string htmlBody)
@@ -57,7 +80,10 @@
         htmlBody ??= string.Empty;
 
         var findings = new List<SpamFinding>();
-        var text = StripHtml(htmlBody);
+        // Comments, styles and scripts belong to the draft's source but not to what the recipient
+        // reads, so they are dropped before anything is counted.
+        var visibleHtml = RemoveHiddenContent(htmlBody);
+        var text = StripHtml(visibleHtml);
         // The keyword search runs over the subject and body together, and the space keeps the
         // subject's last word from merging into the body's first.
         var combined = (subject + " " + text).Trim();
@@ -74,15 +100,16 @@
         CheckSpamKeywords(combined, findings);
 
         // S004 — Image-to-text ratio.
-        CheckImageToTextRatio(htmlBody, wordCount, findings);
+        CheckImageToTextRatio(visibleHtml, wordCount, findings);
 
         // S005 — Link density.
-        CheckLinkDensity(htmlBody, wordCount, findings);
+        CheckLinkDensity(visibleHtml, wordCount, findings);
 
         // S006 — No unsubscribe link.
-        CheckUnsubscribe(htmlBody, findings);
-
-        // S007 — Suspicious TLDs.
+        CheckUnsubscribe(htmlBody, visibleHtml, findings);
+
+        // S007 — Suspicious TLDs. This one keeps the raw HTML: a link in an Outlook conditional
+        // comment still reaches some recipients, and its domain is sent with the message anyway.
         CheckSuspiciousTlds(htmlBody, findings);
 
         // S008 — Subject length out of range.
@@ -145,8 +172,9 @@
             return;
         }
 
-        // Two marks cost 5, three cost 10, and four or more reach the cap of 15. Marks inside tags
-        // are not counted because the body was stripped first.
+        // Two marks cost 5, three cost 10, and four or more reach the cap of 15. Marks inside tags,
+        // comments and stylesheets ("!important") are not counted because the body was stripped
+        // first, while an encoded mark such as "&#33;" is counted like a typed one.
         var penalty = Math.Min((total - 1) * 5, 15);
         findings.Add(new SpamFinding(
             Code: "S002",
@@ -211,8 +239,12 @@
     private static void CheckLinkDensity(string html, int wordCount, List<SpamFinding> findings)
     {
         var linkCount = AnchorTagRegex.Matches(html).Count;
-        // Flag more than 10 links, or more than one link per 100 words.
-        var ratioBad = wordCount > 0 && linkCount * 100.0 / wordCount > 1;
+        // Flag more than 10 links, or more than one link per 100 words. Without any readable text
+        // there is no ratio to compute, and a single link is already too many; a linked image on
+        // its own is the usual case.
+        var ratioBad = wordCount > 0
+            ? linkCount * 100.0 / wordCount > 1
+            : linkCount > 0;
         if (linkCount > 10 || ratioBad)
         {
             var detail = wordCount > 0
@@ -227,16 +259,18 @@
         }
     }
 
-    private static void CheckUnsubscribe(string html, List<SpamFinding> findings)
-    {
+    private static void CheckUnsubscribe(string html, string visibleHtml, List<SpamFinding> findings)
+    {
+        // Empty bodies are not flagged. The raw HTML decides what is empty, because a draft that
+        // holds nothing but comments or styles has been started and still lacks the link.
         if (string.IsNullOrWhiteSpace(html))
         {
             return;
         }
 
-        // Searched in the raw HTML, so the word counts even when it appears only in a URL or
-        // attribute; empty bodies return above rather than being flagged.
-        var hasUnsubscribe = html.Contains("unsubscribe", StringComparison.OrdinalIgnoreCase);
+        // Searched in the visible HTML with its tags, so the word counts even when it appears only
+        // in a URL or attribute, but not when it appears only in a comment or a CSS selector.
+        var hasUnsubscribe = visibleHtml.Contains("unsubscribe", StringComparison.OrdinalIgnoreCase);
         if (!hasUnsubscribe)
         {
             findings.Add(new SpamFinding(
@@ -328,6 +362,13 @@
         }
     }
 
+    private static string RemoveHiddenContent(string html)
+    {
+        // A space takes the place of each match, as in StripHtml, so the words on either side of a
+        // comment or style block stay apart.
+        return HiddenContentRegex.Replace(html, " ");
+    }
+
     private static string StripHtml(string html)
     {
         if (string.IsNullOrEmpty(html))
@@ -335,10 +376,20 @@
             return string.Empty;
         }
 
-        // Tags become spaces rather than nothing, so "a<br>b" yields two words instead of "ab";
-        // the whitespace pass then collapses runs to single spaces.
+        // Tags become spaces rather than nothing, so "a<br>b" yields two words instead of "ab".
         var withoutTags = HtmlTagStripRegex.Replace(html, " ");
-        return WhitespaceRegex.Replace(withoutTags, " ").Trim();
+
+        // Entities are decoded only after the tags are gone; otherwise "&lt;b&gt;", which the
+        // reader sees as text, would turn into a tag and be stripped.
+        var decoded = WebUtility.HtmlDecode(withoutTags);
+
+        // Invisible characters are deleted, not spaced: padding such as "&zwnj;&nbsp;" must not
+        // count as words, and a soft hyphen must not split the word it sits in.
+        var readable = InvisibleCharRegex.Replace(decoded, string.Empty);
+
+        // The whitespace pass collapses runs to single spaces. \s also matches the non-breaking
+        // space, so "click&nbsp;here" comes out as "click here".
+        return WhitespaceRegex.Replace(readable, " ").Trim();
     }
 
     private static int CountWords(string text)
